After picking a saved filter in the rule editor, nothing in the window says which filter was loaded. Only the rules appear, and two similar saved filters are easy to confuse once the dropdown has closed. Show the name of the loaded filter in the window title, ahead of the usual title. Running the filter or adjusting its rules should keep the name. A successful reset, or a refresh of the editor requested from elsewhere in the program, should bring back the plain title, so that the window never names a filter its rules may no longer come from.

When a saved filter is picked, the handler closes the split button's dropdown, calls FilterManager.Instance.LoadFilter with the chosen name and, on success, reloads the rule editor. The handler holds the name in the local variable filterName, which is gone when the handler returns. The selection in SavedFiltersListBox sits inside a dropdown that has just closed, so the user is left with a list of rules and no hint of where they came from.

The title is the natural place for the name. It needs no new control in the markup and no new translated text, because the name is the user's own and the rest is the title the window already has. I considered keeping the name on the view model, but the load starts and succeeds in this window, so routing it through another class would add coupling for a purely visual detail. I read the ordinary title once, right after InitializeComponent, and compose every later title from that stored value. Composing from the current Title would stack names with each load.

The harder question is when the name stops being true. A reset replaces the rules with the default, so the plain title has to return, and I put that straight after ResetToDefault inside the try block. If the reset throws, control goes to the catch and the title stays as it was. That seems right, because a failed reset gives no reason to claim the rules are the default ones.

RefreshRuleEditor needs more care. Today it does nothing but call RuleEditor.ReloadData, and it serves both this window's own handlers and the main view model, which calls it on the editor window it holds. Those outside calls probably follow a change to the shared rules made somewhere else, and the window gets no name along with them. Leaving the old name up would be worse than showing none, so the public method now restores the plain title before reloading. Its signature and its reload stay as they are, so the view model's calls still compile and still refresh the rules.

That makes the run handler a special case. Running does not mean a different filter was picked, so its reload goes directly to RuleEditor.ReloadData and leaves the title alone. The load handler still goes through RefreshRuleEditor, which clears the previous name, and then sets the new one. The order matters: if the two calls were swapped, the refresh would wipe the name just set.

Take a window whose ordinary title is "Filter rules". Loading "Stale accounts" today leaves "Filter rules"; with the new lines it reads "Stale accounts - Filter rules". Loading "Guests" after that gives "Guests - Filter rules", not a chain of both names. Resetting then gives "Filter rules" again. Should the ordinary title be empty, the name stands alone, without a dangling dash.

When LoadFilter returns false, neither the reload nor the naming happens, so the title keeps whatever it said before, in line with an editor that is not reloaded either. Rules edited by hand after a load also keep the name. I read the title as the filter the rules started from, not as a promise that they still match the saved version, and tracking unsaved edits would be a much larger feature. Two things still have to be checked: that the markup sets Title as a plain value, since a binding would be replaced by the first assignment, and that a run does not itself lead the view model to refresh the editor, which would drop the name.

Tests should pin down the title after each transition: a successful load, a second load with another name, a failed load following a good one, a run, a successful reset, a reset that throws, and a direct call to RefreshRuleEditor. The second load and the run matter most, because they guard against stacked names and against the run path slipping back to the public refresh.

@@ -4,7 +4,8 @@
  * report data, scan state and rule configuration before broadcasting an apply-filter command
  * through the weak-reference messenger. Reset, run and load call the FilterManager singleton and
  * then reload the editor; reset and run show any exception as a warning instead of letting it
- * escape. Closing hides the window rather than destroying it.
+ * escape. Closing hides the window rather than destroying it. The window title names the saved
+ * filter last loaded here, until a reset or a refresh from outside makes that name unreliable.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using PermissionsReporter.Model;
@@ -23,11 +24,19 @@
     [Guid("24928D8D-65CE-4234-8701-8A17F9467640")]
     public sealed partial class FilterEditorWindow : BaseFilterWindow
     {
+        #region Fields
+
+        // The title without any filter name, from which every later title is composed.
+        private readonly string _baseTitle;
+
+        #endregion
+
         #region Constructor
 
         public FilterEditorWindow(MainViewModel viewModel)
         {
             this.InitializeComponent();
+            _baseTitle = Title;
             AttachKeyHandler();
 
             this.DataContext = viewModel;
@@ -96,6 +105,8 @@
             try
             {
                 FilterManager.Instance.ResetToDefault();
+                // Skipped when the reset throws, so the title then stays as it was.
+                ShowLoadedFilterName(null);
             }
             catch (Exception exception)
             {
@@ -116,13 +127,33 @@
             }
 
             // This reload runs even when RunFilter threw, so the editor shows whatever state the
-            // group was left in.
-            RefreshRuleEditor();
-        }
-
+            // group was left in. Running picks no other filter, so the title is left alone.
+            RuleEditor.ReloadData();
+        }
+
+        /// <summary>
+        /// Reloads the rules and restores the plain title. Callers outside this window may have
+        /// replaced the rules, so a filter name shown earlier can no longer be trusted.
+        /// </summary>
         public void RefreshRuleEditor()
         {
+            ShowLoadedFilterName(null);
             RuleEditor.ReloadData();
+        }
+
+        /// <summary>
+        /// Puts the filter name ahead of the plain title, or shows the plain title alone when
+        /// there is no name.
+        /// </summary>
+        private void ShowLoadedFilterName(string? filterName)
+        {
+            if (string.IsNullOrEmpty(filterName))
+            {
+                Title = _baseTitle;
+                return;
+            }
+
+            Title = string.IsNullOrEmpty(_baseTitle) ? filterName : $"{filterName} - {_baseTitle}";
         }
 
         private void FilterRuleEditorWindow_Closing(object? sender, CancelEventArgs e)
@@ -155,7 +186,9 @@
             {
                 if (FilterManager.Instance.LoadFilter(filterName, false))
                 {
+                    // The refresh clears the title, so the new name has to be set after it.
                     RefreshRuleEditor();
+                    ShowLoadedFilterName(filterName);
                 }
                 else
                 {
